The automated run of the daily conversation activity reports its flow checkpoints again on every frame it spends at one. An interaction that waits, such as 5 in the recording room or in the video states, repeats the same report for as long as it lasts, although the first one already says everything. That is wasted work inside the per-frame path of a test that should disturb the activity's timing as little as possible. Each arrival at a checkpoint should be reported once, with the same checkpoints, pass result, clicks and error handling as today.

The state methods run once per frame, and their switch cases call VerifyFlow unconditionally. Nothing in a case asks whether the same checkpoint was reported on the frame before. So the number of calls follows the number of frames spent at an interaction, not the number of checkpoints reached, and that is the weakness I want to remove.

The flow itself is small. The file header describes the checkpoints as "state.interaction" pairs that the constructor registers, and the conclusion checks the whole flow at the end. For that purpose a checkpoint is either reached or not reached. Saying that 2.5 has been reached a second time, one frame later, adds no information to it.

What a single call costs is decided inside the automation helper. Given the key format, it probably builds a string such as "2.5" from the two numbers and looks it up, which means a little formatting and a short-lived allocation each time. That is small once, but it is steady garbage when it happens on every frame of a wait, in a run whose recording and clicking depend on frames arriving evenly.

Take the recording room sitting at interaction 5 for 300 consecutive frames, purely as an example. Under the present lines VerifyFlow receives (2, 5) 300 times. With the new lines the first of those frames finds a remembered pair of (2, 0), sees that it differs, and passes (2, 5) on. The other 299 compare two integers and return, so the helper is called once.

I keep the memory in two integer fields, _verifiedState and _verifiedInteraction, and put the comparison in one private method, VerifyCheckpoint. All nine call sites in states 1, 2, 4, 5 and 10 go through it. Repeating the comparison at each site would work too, but nine copies of a two-part condition is a good way to get one of them wrong.

The alternative the code suggests is to look in _automation.Flow and skip the call when the entry is already true. I do not like that. It still needs the string key on every frame, which is probably most of the cost, and it makes this class rely on how the helper marks its entries. Comparing integers needs neither.

Another option is a set of every checkpoint ever reported. That would also suppress a report when the activity returns to a state later in the run. Remembering only the latest pair is cheaper and keeps more of today's behaviour: coming back to the recording room presents (2, 0) after some other pair, so it is reported again, and so is the (2, 5) that follows it.

The arguments need care. The present call takes the state from StateManager at the moment of the call and the interaction from _currentInteraction, so the two can disagree if the base logic has just moved the activity on. I keep exactly those sources. If the state turns from 4 to 5 while _currentInteraction is still 5, today's call passes (5, 5); the new method compares that with the remembered (4, 5), finds a difference and passes (5, 5) as well.

Starting values matter little but should be safe. Both fields begin at -1, as _currentInteraction does. The method is only called from cases 0, 5 and 8, so the interaction it compares is never -1, and the first checkpoint of a run can never be mistaken for one already reported.

Errors are the subtle part. If VerifyFlow throws, the rest of the case is skipped today and the next frame tries again. I therefore store the pair only after the call has returned. A failing checkpoint keeps failing on every frame exactly as now, rather than failing once and then being treated as done, which would quietly let the later lines of the case run.

The clicks must not change. In states 4 and 5 the press-and-release toggle follows the call in case 5, and in state 2 the release of the previous click does. Those lines stay outside the new method, so they still execute on every frame, including the ones where the report is skipped. The same goes for resetting the step counter in the introduction and arming the end sequence in the conclusion.

One assumption has to be checked in the helper: that VerifyFlow does nothing useful when it is repeated with the same pair. Marking an entry is naturally repeatable, and the call sites discard any result, so this is probably safe. If it also fed some kind of progress timer, a long wait would look idle to that timer, and the skipping would have to move into the helper instead.

The header comment needs to follow. It says the states call VerifyFlow when they reach the interactions, and it lists what the fields carry across frames. I reword it to say that the report happens on the first frame of each checkpoint, and I add the last verified checkpoint to the list of fields, so the description matches what the class does.

A test should use a counting stand-in for IAutomation. Holding the activity at 2.5 for several frames should give exactly one VerifyFlow call with (2, 5); moving away and returning should give another; and a stand-in that throws on the first call should be called again on the next frame. It is also worth pinning that the toggle still alternates between press and release while the interaction stays at 5.

@@ -1,12 +1,14 @@
 /*
  * Overrides each state of the daily conversation activity so that the activity logic runs first
  * and automated input follows it on the same frame. The constructor registers the expected
- * "state.interaction" checkpoints. States 1, 2, 4, 5 and 10 call VerifyFlow when they reach those
- * interactions, and the conclusion then checks the whole flow, posts the result and hands control
- * over. Clicks use _automation.State as a two-frame toggle: pressing sets it to -1, and on the
- * next frame the button is released and the step is restored and advanced. States 3 and 6 to 9
- * only pass their base method to EmptyAutomationState. The fields keep the interaction, the
- * recording flags, the recording start time and the running pass result across frames.
+ * "state.interaction" checkpoints. States 1, 2, 4, 5 and 10 report those interactions through
+ * VerifyCheckpoint, which calls VerifyFlow on the first frame of each one and not on the frames
+ * that only wait there. The conclusion then checks the whole flow, posts the result and hands
+ * control over. Clicks use _automation.State as a two-frame toggle: pressing sets it to -1, and on
+ * the next frame the button is released and the step is restored and advanced. States 3 and 6 to 9
+ * only pass their base method to EmptyAutomationState. The fields keep the interaction, the last
+ * verified checkpoint, the recording flags, the recording start time and the running pass result
+ * across frames.
  */
 using System;
 using SelvoVel.DailyConversation2;
@@ -47,6 +49,40 @@
         private bool _passed = true;
         private bool _recordStarted;
         private bool _recordStopped;
+        /// <summary>
+        /// State of the checkpoint that was passed to VerifyFlow last. It is only meaningful
+        /// together with _verifiedInteraction; -1 means that nothing has been verified yet.
+        /// </summary>
+        private int _verifiedState = -1;
+        /// <summary>
+        /// Interaction of the checkpoint that was passed to VerifyFlow last.
+        /// </summary>
+        private int _verifiedInteraction = -1;
+
+        /// <summary>
+        /// Reports the current checkpoint to VerifyFlow on the first frame that reaches it. The
+        /// states run once per frame and can wait at one interaction for a long time, so the
+        /// frames that follow only compare two numbers here. Returning to a checkpoint after
+        /// another one has been verified reports it again.
+        /// </summary>
+        private void VerifyCheckpoint()
+        {
+            // The state is read at the time of the call, while the interaction is the one the
+            // frame started with. If the base state has moved the activity on, the pair differs
+            // from the remembered one and is still reported.
+            int state = StateManager.State;
+            if (_currentInteraction == _verifiedInteraction && state == _verifiedState)
+            {
+                return;
+            }
+
+            _automation.VerifyFlow(state, _currentInteraction);
+
+            // Remembered only after VerifyFlow has returned, so a checkpoint that throws is
+            // tried again on the next frame.
+            _verifiedState = state;
+            _verifiedInteraction = _currentInteraction;
+        }
 
         public Test_DailyConversation2(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime, IAutomationDetector automationDetector) : base(dependencies)
 		{
@@ -113,7 +149,7 @@
 				switch (_currentInteraction)
 				{
 					case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        VerifyCheckpoint();
 					    // The automation step counter is reset at the start of the activity. This
 					    // lets the -1 release handling in later states start from a known value.
 					    _automation.State = 0;
@@ -126,7 +162,7 @@
                             }
                         break;
                     case 8:
-					    _automation.VerifyFlow(StateManager.State, _currentInteraction);
+					    VerifyCheckpoint();
 
 					    // Interaction 8 alternates across frames between clicking the first
 					    // graphic, which sets -1, and releasing the button, which restores the
@@ -178,14 +214,16 @@
 				switch (_currentInteraction)
 				{
 					case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        VerifyCheckpoint();
 					    // Both flags are cleared on every entry to the recording room, so each
 					    // visit records once and stops once.
 					    _recordStarted = false;
 					    _recordStopped = false;
 						break;
 					case 5:
-					    _automation.VerifyFlow(StateManager.State, _currentInteraction);
+					    // The activity stays here for the whole recording, so most frames return
+					    // from this call without reaching VerifyFlow.
+					    VerifyCheckpoint();
                         // A click made on the previous frame is released first. The record or stop
                         // logic below still runs in the same frame.
                         if (_automation.State == -1)
@@ -260,10 +298,10 @@
 				switch (_currentInteraction)
 				{
 					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						VerifyCheckpoint();
 						break;
 					case 5:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						VerifyCheckpoint();
                         // Uses the same press-and-release toggle as interaction 8 of the
                         // introduction, this time on the second graphic.
                         if (_automation.State == -1)
@@ -308,10 +346,10 @@
 				switch (_currentInteraction)
 				{
 					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						VerifyCheckpoint();
 						break;
 					case 5:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						VerifyCheckpoint();
                         // Uses the same toggle on the third graphic; after the release the step
                         // advances, and the next frame clicks again while the interaction stays at
                         // 5.
@@ -383,7 +421,7 @@
 				switch (_currentInteraction)
 				{
 					case 0:
-						_automation.VerifyFlow(StateManager.State, _currentInteraction);
+						VerifyCheckpoint();
 						// The end sequence is armed on entry, but it only advances once
 						// interaction 3 is reached.
 						_automation.State = 100;
